The suggested-routing command for fire protection networks gives the user no explanation when it refuses to run. With no open document it returns Cancelled, and Revit shows nothing for a cancel, so the click appears to do nothing. It also opens the routing window inside the family editor, where there is no network to route. The command should refuse family documents as well. In both refusal cases it should tell the user why in a dialog and return the reason in its message output, so code that calls it from elsewhere can show the same reason.

Today `OpenFromUiApp` first settles the service state and then makes one document check: `uiApp.ActiveUIDocument?.Document is null`. That single condition covers both a missing UI document and a missing document. In that case it writes a warning to the log and returns `Result.Cancelled` with `message` left as the empty string it was set to at the top. Any non-null document passes and goes straight to building `RuteoSugeridoWindow`.

That leaves two gaps. The first is feedback. Revit only shows the command's message text beside a Failed result. A Cancelled result with an empty message is silent, so the user gets no hint that the command ran at all. The log line is the only trace, and users do not read logs. The second gap is the kind of document. A family document is a non-null `Document`, so the current check lets the routing window open in the family editor. A suggested route for a fire protection network only makes sense in a project. Opening there at best gives an empty or confusing window, and at worst the window probably fails further in and the command returns Failed with an unhelpful exception text.

I want to keep `Result.Cancelled` for both refusals rather than switch to `Result.Failed`. Failed would make Revit show its own error box, but nothing actually went wrong. The user is in the wrong context, and Failed would also mix these cases up with the real exception path that already returns Failed. So the explanation has to come from the command itself. `TaskDialog` lives in `Autodesk.Revit.UI`, which the file already imports, so a plain `TaskDialog.Show` with a fixed title needs no new dependency. I put that call in a small private static helper and keep the title in a private constant. The two refusal branches then stay short and use the same wording style.

I also set `message` to the same reason text before returning. `OpenFromUiApp` is public and static and hands back its message through an out parameter. That design suggests it is probably also called from places other than `Execute`, such as a panel or another window, which might want to show or log the reason. `Execute` copies the text into Revit's `message` only when it is non-empty. Revit ignores that text for a Cancelled result, so the command adds no second popup. Besides the new family refusal, the only change a caller notices is that `message` is no longer empty on these two Cancelled paths. The task states that explicitly.

The document is read once into a local `doc`, so the family check does not repeat the null-conditional chain. The order is null first, then `doc.IsFamilyDocument`. Each refusal gets its own log warning, so the log still tells the two causes apart, the same way the existing warning does for the null case. The comment above the null check still holds, because that branch still covers both a missing UI document and a missing document. I add a separate comment for the family branch. The file header says a document must be open before the window is built. That would become incomplete, so I update it to mention projects only and the dialog.

Take a concrete case. A user in the family editor clicks the button while the service is active. Under the present lines `ActiveUIDocument.Document` is the family document. The null check passes, "abriendo ventana" is logged, and the window opens. Under the new lines the command logs "el documento activo es una familia" and shows the dialog "El documento activo es una familia. El ruteo sugerido solo está disponible en proyectos.". It returns Cancelled with `message` holding that text, and no window opens. Now the case with no document: today the result is Cancelled, `message` is "", and the screen shows nothing. After the change the result is still Cancelled, and the dialog and `message` both carry "No hay un documento activo. Abra un proyecto para sugerir el ruteo contra incendios.".

A few things do not change. The service gate before the document checks stays exactly as it is, and the command still returns Cancelled there without a dialog of its own, since the portal already talks to the user. The path for a normal project is untouched: same log lines, same window, Succeeded. The `OperationCanceledException` and generic exception handlers are unchanged. One edge case remains. `TaskDialog.Show` runs inside the existing try block, so if showing the dialog throws, the generic handler turns the refusal into Failed with that exception's text. That is acceptable for something this unlikely, and it avoids adding a second, nested error path.

A test for this command would need a Revit host or a thin fake around `UIApplication`. It should pin down three outcomes. A family document gives Cancelled and a non-empty `message`, and the window is never built. No document gives Cancelled and a non-empty `message`. A project document still gives Succeeded with an empty `message`. It should also check that `Execute` returns the same Result as `OpenFromUiApp` in each case.

The rest of the file needs no change. The class name, the `Execute` signature and the public `OpenFromUiApp` signature all stay as they are, so nothing else in the program has to adapt.

@@ -1,8 +1,10 @@
 /*
  * Opens the window that suggests routing for a fire protection network. The service must be
- * active, or become active through its portal, and a document must be open before the window is
- * built with the UIApplication. OpenFromUiApp holds this logic as a static method. Execute only
- * forwards its Result and message to Revit.
+ * active, or become active through its portal, and an open project document (not a family) must
+ * be active before the window is built with the UIApplication. When no document is open or the
+ * active one is a family, the user is told why in a dialog and the reason is returned in message.
+ * OpenFromUiApp holds this logic as a static method. Execute only forwards its Result and message
+ * to Revit.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -20,6 +22,8 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdRuteoSugerido : IExternalCommand
     {
+        private const string TituloDialogo = "Ruteo sugerido";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var r = OpenFromUiApp(commandData.Application, out var err);
@@ -43,9 +47,21 @@
                 }
 
                 // Both a missing active UI document and a missing document lead to Cancelled.
-                if (uiApp.ActiveUIDocument?.Document is null)
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdRuteoSugerido: no hay documento activo");
+                    message = "No hay un documento activo. Abra un proyecto para sugerir el ruteo contra incendios.";
+                    AvisarUsuario(message);
+                    return Result.Cancelled;
+                }
+
+                // A family document holds no fire protection network to route.
+                if (doc.IsFamilyDocument)
+                {
+                    Log.Warn("CmdRuteoSugerido: el documento activo es una familia");
+                    message = "El documento activo es una familia. El ruteo sugerido solo está disponible en proyectos.";
+                    AvisarUsuario(message);
                     return Result.Cancelled;
                 }
 
@@ -70,5 +86,13 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Muestra al usuario el motivo por el que no se abre la ventana.
+        /// </summary>
+        private static void AvisarUsuario(string texto)
+        {
+            TaskDialog.Show(TituloDialogo, texto);
+        }
     }
 }
